Axis records that cannot be read are reported late or not at all. A standard axis with schema 1 or 0x100 is refused only after its nested axis has been read, so a fault in that axis hides the real reason. An undefined monotony, deposit type or X/Y choice is accepted, and loading carries on with meaningless settings. Refuse an unimplemented standard axis on its own schema, with the stream still just after the class header. Refuse undefined option values with an InvalidDataException giving the value and the option's type. Readable records must load as before.

DeserialiseStdAxis treats its three recognised schemas alike at first. StdAxisSchema1, StdAxisSchema2 and StdAxisSchema3 all fall into one branch that calls DeserialiseAxis, and only afterwards does a check throw NotImplementedException for the first two. The outcome for those two is already decided when the header is read, yet the code does a whole nested read before saying so. The comment in that branch even admits that the stream has moved past the axis by the time the exception is thrown.

The moved stream is the smaller problem. The larger one is which error comes out. If the nested axis in a schema 1 or 0x100 record fails for any reason, that failure surfaces instead and the schema check is never reached. Whoever reads the message goes looking for a fault in the axis, when the real answer is that this version of the standard axis is not handled at all.

The second weakness is in the axis fields. Monotony, DepositType and SetXOrYAxis are each produced by casting the result of ReadUInt32 straight to the enum. A C# cast does not check membership, so a 32-bit value with no matching member becomes an enum value with no name. Since nothing separates one field from the next in this layout, such a value is a strong hint that the record is damaged or that an earlier field was read with the wrong width. It is the cheapest signal available, and at present it is discarded.

Both points come down to the same need: an axis record that cannot be read should be refused at the first value that proves it, and the error should name that value. For the standard axis I give schemas 1 and 0x100 their own branch that throws straight away, and leave 0x101 as the only one that goes on to DeserialiseAxis. The exception type and message stay as they are, so anything that handles NotImplementedException for these schemas still gets it, only sooner and more reliably.

I could instead implement the two older standard axis schemas, which would be the more generous answer. Nothing in this code says how their layouts differ from 0x101, though, and a guessed layout would produce wrong axes without complaint, which is exactly the behaviour I want to get rid of. Refusing them clearly is the honest step until the layouts are known.

For the options I use one small generic helper, ReadEnumValue, rather than three separate checks after three casts. It reads the 32-bit value, converts it with Enum.ToObject, asks Enum.IsDefined whether the result is a member, and throws InvalidDataException if it is not. The message carries the raw number and the enum's name. Each of the three enums is read once in the axis, so the type name is enough to identify the field. InvalidDataException suits this better than NotSupportedException, which the schema switch uses for unknown versions: here the version is known and the content is wrong. It lives in System.IO, so that namespace has to be imported.

Take a standard axis whose header carries schema 256, which is 0x100. Today, with a healthy nested axis, the axis is read in full and then the error says "Schema 256 is not implemented for type StdAxis". With a truncated nested axis, the reader's own failure comes out and 256 is never mentioned. Afterwards both inputs give the schema 256 message, and the stream is still directly behind the class header.

Now take a 0x101 record in which the four bytes for the monotony hold 1078530011. Today that number is cast and stored, and reading continues with the deposit type. Afterwards, provided the enum has no such member, reading stops there with "Value 1078530011 is not valid for Monotony in type Axis". If the field holds a defined value instead, the helper consumes the same four bytes and returns the same enum value as the cast, so the order and width of every read stay the same and a sound record gives the same result.

The risk lies in the enums themselves. The check is only as good as their member lists, so before relying on it I have to confirm that Monotony, DepositType and SetXOrYAxis list every value that real data uses, and that none of them is a combination of flags, which IsDefined would refuse. They probably use the default 32-bit underlying type; with a narrower one the conversion would drop high bits, as the cast does now, and that also needs confirming. I leave MaxGrad and the point limits alone, because nothing here states a valid range for them.

The early refusal also means the shared classReader no longer sees whatever the nested axis would have shown it. That matters only to code that catches the exception and carries on from the same position, which is probably nobody. SerialiserFactory builds AxisSerialiser from its two collaborators, and the constructor does not change, so that construction still works. The opening comment should describe the new refusals, and DeserialiseStdAxis deserves documentation of its three exception types.

Tests should pin down that schemas 1 and 0x100 throw NotImplementedException without the edit parameter serialiser being called, and that the stream position equals the end of the header. For each of the three options, one undefined value should give InvalidDataException with the number and the enum name in its message. A complete 0x101 record with defined values should still fill every field, including AxisSpecifiedAsXOrY being true.

@@ -4,12 +4,15 @@
  * 32-bit schema straight from the stream, with no class header, followed by the edit parameter and
  * the axis limits and options. Only StdAxis schema 0x101 combined with Axis schema 0x100 yields a
  * result. The other recognised schema values throw NotImplementedException, and unknown ones throw
- * NotSupportedException.
+ * NotSupportedException. The StdAxis schema is settled before any of the nested axis is read. Within
+ * the axis, a monotony, deposit type or X/Y choice that its enum does not define throws
+ * InvalidDataException, because the record is then damaged or not laid out as expected.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Pgv;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Common;
 using System;
+using System.IO;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Core.Serialisers.Pgv;
 
@@ -42,6 +45,21 @@
         this.idObjectSerialiser = idObjectSerialiser;
     }
     
+    /// <summary>
+    /// Reads a standard axis together with the axis definition nested inside it
+    /// </summary>
+    /// <param name="reader">Reader positioned at the class header of the standard axis</param>
+    /// <param name="classReader">Shared reader that consumes the class header</param>
+    /// <returns>The standard axis with its nested axis filled in</returns>
+    /// <exception cref="NotImplementedException">
+    /// The standard axis or its nested axis has a recognised schema whose layout is not implemented
+    /// </exception>
+    /// <exception cref="NotSupportedException">
+    /// The standard axis or its nested axis has an unknown schema
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The nested axis holds an option value that its enum does not define
+    /// </exception>
     public StdAxis DeserialiseStdAxis(StarBinaryReader reader, MfcClassReader classReader)
     {
         var stdAxis = new StdAxis();
@@ -54,16 +72,12 @@
         {
             case StdAxisSchema1:
             case StdAxisSchema2:
+                // Refused before the nested axis is read, so that a fault in the axis cannot hide
+                // the schema as the real reason. The stream stays directly after the class header.
+                throw new NotImplementedException(
+                    $"Schema {schema} is not implemented for type {nameof(StdAxis)}");
             case StdAxisSchema3:
-                // The nested axis is read before the schema check below. For StdAxis schemas 1 and
-                // 0x100 the stream has therefore already moved past the axis when the exception is
-                // thrown.
                 stdAxis.Axis = this.DeserialiseAxis(reader, classReader);
-                if (schema is StdAxisSchema1 or StdAxisSchema2)
-                {
-                    throw new NotImplementedException(
-                        $"Schema {schema} is not implemented for type {nameof(StdAxis)}");
-                }
                 break;
             default:
                 throw new NotSupportedException($"Schema {schema} is not supported for type {nameof(StdAxis)}");
@@ -88,12 +102,12 @@
                 axis.MaxAxisPts = reader.ReadUInt16();
                 axis.MaxGrad = reader.ReadDouble();
                 axis.CommonAxis = reader.ReadBool();
-                axis.Monotony = (Monotony)reader.ReadUInt32();
-                axis.DepositType = (DepositType)reader.ReadUInt32();
+                axis.Monotony = ReadEnumValue<Monotony>(reader);
+                axis.DepositType = ReadEnumValue<DepositType>(reader);
                 // This is set to true without reading from the stream, because this layout always
                 // carries the X or Y choice read on the next line.
                 axis.AxisSpecifiedAsXOrY = true;
-                axis.SetXOrYAxis = (SetXOrYAxis)reader.ReadUInt32();
+                axis.SetXOrYAxis = ReadEnumValue<SetXOrYAxis>(reader);
                 axis.MaxAxisPtsOther = reader.ReadUInt16();
                 axis.InputQuantityHolder = this.idObjectSerialiser.Deserialise(reader);
                 break;
@@ -103,4 +117,23 @@
 
         return axis;
     }
+
+    /// <summary>
+    /// Reads a 32-bit axis option and converts it to its enum. A plain cast would accept any number,
+    /// so values that the enum does not define are rejected here.
+    /// </summary>
+    private static TEnum ReadEnumValue<TEnum>(StarBinaryReader reader)
+        where TEnum : struct, Enum
+    {
+        var rawValue = reader.ReadUInt32();
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new InvalidDataException(
+                $"Value {rawValue} is not valid for {typeof(TEnum).Name} in type {nameof(Axis)}");
+        }
+
+        return value;
+    }
 }
